The club war roster can only be filled, never edited. Once a slot is set by Push or Fill, there is no supported way to empty it again, move a member to another position, or place a member in the next free slot without tracking indexes by hand. Callers that want such changes would have to write m, fi and sum directly, and could easily leave the two arrays or the total out of step. The roster should support freeing a slot, exchanging two slots, finding the first empty one and appending to it, with sum always correct afterwards.

Today the class keeps two parallel arrays. m holds the members and fi holds each slot's state: 0 is empty, 1 is set by Push, 2 is set by Fill. Push(i, t) stores the member, sets the state to 1 and calls Calculate. Fill(i) only sets the state to 2 and calls Calculate. Those are the only operations that change a slot, and both move a slot forward, never back. isReady, Count, TotalRattingNotByMember and Calculate all loop over m.Length while indexing fi, so the header comment rightly warns that the two arrays must keep the same length.

That makes the roster append-only in practice. If a member is pushed into the wrong slot, or a filled slot should become free again, the only option is to touch the public fields directly. A caller doing that has to remember three things: reset fi[i] to 0, clear m[i], and then recompute sum. Forgetting the last step leaves sum stale, and sum is probably what feeds the team match reward, since it is passed to CalculateRewardPointTeamMatch. Something that drives a reward should not depend on every caller remembering to recompute it.

Finding a free slot has the same problem. Code that fills a roster tends to loop with its own index and call Push(i, ...). Nothing in the class answers "where is the first free slot", even though isReady already scans for exactly that state and simply throws away the index it finds.

I want four operations that belong to the roster itself. FirstEmptySlot returns the index of the first slot whose state is 0, or -1 when none is free. I use -1 because position lookups elsewhere in the program already use it for "nothing available". PushToFirstEmpty(t) pushes into that slot and returns its index, or returns -1 and changes nothing. Remove(i) empties a slot, whatever its state was. Swap(a, b) exchanges two slots.

Remove sets fi[i] back to 0, sets m[i] to default(SimpleInfo) and calls Calculate, just as Push and Fill do. I use default rather than null so the line stays valid whatever SimpleInfo turns out to be, and it matches what a freshly allocated slot holds. Clearing the member also matters for state-2 slots. If Remove kept the old member there, a later Fill on that index would quietly count a stale level again.

Swap exchanges both m and fi for the two indexes, so a member always travels with its state. It does not call Calculate. sum is a plain total over all slots in state 1 or 2, and that total does not depend on the order of slots. Count and TotalRattingNotByMember are also order-independent, so a swap leaves all three unchanged. I document this on the method so nobody wonders why the recompute is missing.

The second half of the change deals with duplication. The constructor and LegendMatch each allocate both arrays, zero sum and then loop to set every state to 0, once with 5 and once with 10. The "same length" rule in the header is only kept because those two copies happen to match. I pull that into one private ResetSlots(count) that allocates m and fi with the same count, zeroes sum and clears the states. Both entry points then call it with 5 and 10. The results are the same as now: a new object still has five empty slots and a zero sum, and LegendMatch still has ten. The header comment stays true on that point. Its sentence that only Push and Fill recompute sum does not, so I update it to cover Remove and to say that Swap leaves sum alone.

I consider making ResetSlots public so callers could resize the roster, and decide against it. Slot counts of 5 and 10 carry meaning for matches, and giving callers an arbitrary resize is a different feature from editing slots. I also consider a compacting Remove that shifts later members down. I reject that too: a caller iterating over club.m by position, such as the absent-member filling, expects indexes to stay stable, and an emptied slot in place is what PushToFirstEmpty needs in order to reuse it.

I add no public field. The class is serialized with JsonUtility, and roster JSON is probably exchanged between players and parsed with FromJson. A new public field would change that shape, while new methods and a private method do not. Push, Fill, isReady and the counting methods keep their signatures and their behaviour. The Push comment about i needing to be below the slot count still holds and now applies equally to Remove and Swap, which index the same arrays and throw for an out-of-range index just as Push does.

There is one edge I leave alone. Fill on a slot whose member was never set would make Calculate read tennisLevel from an empty member. That is existing behaviour and outside this task. Remove does not make it worse, because it sets the state to 0, so Calculate skips the slot. Likewise Remove on an already empty slot just rewrites the default values and recomputes the same sum.

Here is a worked example. Start with states 1, 2, 2, 0, 0 and levels 30, 40 and 50 in the first three slots; sum is 120. Today, getting slot 1 back means editing fields directly and calling Calculate by hand. After the change, Remove(1) gives states 1, 0, 2, 0, 0. sum becomes 30 + 50 = 80, TotalRattingNotByMember gives 50, Count stays 1, and FirstEmptySlot now returns 1. Calling PushToFirstEmpty with a member of level 20 then returns 1, sets that slot's state to 1 and raises sum to 100. Then Swap(0, 2) gives states 2, 1, 1, 0, 0 with levels 50, 20, 30. sum is still 100, and Count becomes 2.

A test should check several things. A new object reports FirstEmptySlot of 0. After LegendMatch, PushToFirstEmpty succeeds ten times and then returns -1 without changing sum. Remove on a state-1 slot and on a state-2 slot both bring the state back to 0 and lower sum by that member's level. Swap moves members and states together and keeps sum, Count and TotalRattingNotByMember as they were. isReady turns false again after a Remove on a full roster.

@@ -2,8 +2,9 @@
  * Keeps a serializable roster of slots, where m holds members and fi holds each slot's state: 0
  * empty, 1 set by Push with a member, 2 set by Fill. The constructor copies the club id, name, ct
  * and tl from GameManager when it exists and makes five empty slots; LegendMatch replaces them
- * with ten. Push and Fill both recompute sum right after changing a slot. The loops run over
- * m.Length but also index fi, so the two arrays must keep the same length.
+ * with ten. Push, Fill and Remove recompute sum right after changing a slot; Swap leaves it as
+ * it is, since the total does not depend on slot order. The loops run over m.Length but also
+ * index fi, so the two arrays must keep the same length; ResetSlots allocates both together.
  */
 using System;
 [Serializable]
@@ -29,6 +30,18 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Index of the first slot still in state 0, or -1 when every slot is taken.
+    /// </summary>
+    public int FirstEmptySlot() {
+        for (int i = 0; i < this.m.Length; i++) {
+            if (this.fi[i] == 0) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -73,13 +86,7 @@
                 this.n = GameManager.instance.gameData.club.name;
             }
         }
-        this.m = new SimpleInfo[5];
-        this.fi = new int[5];
-        this.sum = 0;
-
-        for (int i = 0; i < 5; i++) {
-            this.fi[i] = 0;
-        }
+        ResetSlots(5);
     }
 
     public void LegendMatch() {
@@ -89,11 +96,15 @@
             this.tl = GameManager.instance.gameData.clubTL;
             this.n = GameManager.instance.gameData.club.name;
         }
-        this.m = new SimpleInfo[10];
-        this.fi = new int[10];
+        ResetSlots(10);
+    }
+
+    private void ResetSlots(int count) {
+        this.m = new SimpleInfo[count];
+        this.fi = new int[count];
         this.sum = 0;
 
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < count; i++) {
             this.fi[i] = 0;
         }
     }
@@ -105,8 +116,39 @@
         this.fi[i] = 1;
         Calculate();
     }
+    /// <summary>
+    /// Puts t in the first empty slot as Push does and returns that slot, or returns -1 without
+    /// changing anything when no slot is empty.
+    /// </summary>
+    public int PushToFirstEmpty(SimpleInfo t) {
+        int slot = FirstEmptySlot();
+        if (slot != -1) {
+            Push(slot, t);
+        }
+        return slot;
+    }
     public void Fill(int i) {
         this.fi[i] = 2;
         Calculate();
     }
+    /// <summary>
+    /// Empties slot i again, whether it was set by Push or by Fill, and recomputes sum.
+    /// </summary>
+    public void Remove(int i) {
+        this.m[i] = default(SimpleInfo);
+        this.fi[i] = 0;
+        Calculate();
+    }
+    /// <summary>
+    /// Exchanges member and state of slots a and b; sum stays as it is since it does not
+    /// depend on slot order.
+    /// </summary>
+    public void Swap(int a, int b) {
+        SimpleInfo member = this.m[a];
+        this.m[a] = this.m[b];
+        this.m[b] = member;
+        int state = this.fi[a];
+        this.fi[a] = this.fi[b];
+        this.fi[b] = state;
+    }
 }
